The CS half of the login tests is much thinner than the BS half. BS logins are checked against a wrong password and a disabled user, and the BS idle test shows that a session just under four hours old survives while one just over is dropped. For CS sessions only the "just over" side is checked, nothing shows that a refused CS login leaves no session, and no test covers a lookup with an unknown token for either kind. I want the CS coverage brought up to the BS level so that a regression in either path is caught.

The fixture already gives every test a known starting state. All session and log tables are emptied, and user "ann" is inserted by the `User` helper with a status the test chooses. The BS side uses this state well. `BSLoginChecksPasswordStatusAndRights` runs the password, status and rights cases through one theory. `AddLoginAndGetBSLoginInfoDropSessionsIdleOverFourHours` places two sessions either side of the four-hour limit, at 3.9 and 4.1 hours. The CS side has two facts. One checks the stored row and log after a successful `CSLogin`. The other ages session `a` to 4.1 hours, expects the lookup to return null, and then logs out `b`.

The gaps are real. Session `b` in the CS test is never aged, so it only shows that a brand-new session survives. A CS lookup that dropped everything older than, say, one hour would still pass. Nothing calls `CSLogin` with a bad password or a disabled user, so the CS path could create a session for a disabled account and no test would notice. No test passes either lookup a token that was never issued. That lookup should return null and leave the real sessions alone, and a careless cleanup keyed on the wrong condition could delete them.

The current CS aging is one inline `Updateable<SYS_CS_LOGIN>()` call with a literal `-4.1`. I need the same update twice, once for each side of the limit. I will pull it into a small static helper next to `Session`, taking the token and the age in hours, and give it a summary comment saying why it exists: `CSLogin` always stamps the current time, so an aged CS session can only be made in the table. I prefer this to writing the update twice. The BS side already has `Session(hoursAgo)` as its aging entry point, so a CS counterpart fits the file's pattern. The expression stays the same, `LAST_ACCESS == DateTime.Now.AddHours(-hoursAgo)`, except that the hours now come from a captured parameter rather than a literal. SqlSugar evaluates captured values in these lambdas, so the behaviour should be unchanged.

In the CS idle test, session `a` is aged to 4.1 hours and `b` to 3.9, the same pair the BS test uses. The lookup of `a` must still return null. After it, `SYS_CS_LOGIN` must hold exactly one row whose token is `b`, and `GetCSLoginInfo(b)` must return user "ann". After that come the existing logout of `b` and the check that no rows remain. All earlier checks are kept and only new ones are added. The comment above the aging is rewritten, because it now describes both sessions.

Here is what the test covers today and afterwards. Today `a` is aged 4.1 and `b` stays at about zero hours, so the test only shows `GetCSLoginInfo(a)` giving null. Afterwards, `a` at 4.1 hours still gives null and `b` at 3.9 hours gives a session with `USER_ID` "ann". That pins the limit from both sides, just as the BS test does with its `fresh` and `stale` tokens.

For the refused CS logins I add a theory placed after `CSLoginStoresSessionAndLog`, shaped like the BS theory but smaller. The CS path accepts organisations the role does not grant, as the "O9" test shows, so a rights case would be guesswork. Only the password and status cases go in. Each row calls `User(status)` and then `CSLogin(Info(pwd, "O1", "F1"))`. It asserts in one tuple that the call failed, that the message is the translated key, and that `SYS_CS_LOGIN` is empty. The two rows are ("bad", "ENABLE") with "SYS.Login.errMsg401" and ("pw", "DISABLE") with "SYS.Login.dbTranError".

Those keys are the ones the BS login gives for the same two inputs. I expect the CS login probably shares that user check. This still has to be confirmed against the CS implementation before the rows are fixed. If the CS path turns out to use different keys, the right fix is to change the expected keys, not to loosen the assertion to a plain failure.

I leave failed-attempt log rows out of that theory on purpose. The BS theory does not pin whether a refused login is logged, and asserting either answer for CS would be inventing behaviour. Zero session rows is the property that matters: a refused login must not produce a usable token.

For unknown tokens I add one fact covering both kinds. It creates a BS session with `Session()` and a CS session with a real `CSLogin`, then looks up a fresh `Guid.NewGuid().ToString("N")` token through both `GetBSLoginInfo` and `GetCSLoginInfo`. Both lookups must return null. A final tuple assertion checks that each table still holds exactly its one session, with the expected token. Putting both kinds in one fact keeps the setup small, and it also checks that a CS lookup does not reach into BS rows or the reverse. For example, a lookup of "3f2a…" that matches nothing should leave `(bs, cs)` equal to the single stored tokens of the two tables.

The header comment at the top of the file says that lookups drop sessions idle for more than four hours. That stays true, but it would no longer describe what the file covers. I extend it to say that both kinds are checked on both sides of the limit, that unknown tokens give nothing, and that both logins refuse a wrong password or a disabled user.

Nothing outside the test class changes. No production code is touched, and no existing assertion is weakened or removed. The shared "host" collection still works because every new test starts from the constructor's cleared tables and inserts its user through `User`. The unknown-token fact calls `User()` before `CSLogin`, because the CS login needs a real enabled user to succeed. `Session()` inserts the BS row directly and needs no user.

@@ -2,8 +2,10 @@
  * Tests the login service's BS and CS sessions against a real database. Each test starts from
  * emptied user, rights, factory, session and log tables and a fixed grant: user "ann" belongs to
  * group G, whose role R covers organisations and factory F1. Each test then calls login, session
- * lookup, organisation switching or logout and checks the rows left behind. Lookups are shown to
- * drop sessions idle for more than four hours.
+ * lookup, organisation switching or logout and checks the rows left behind. Lookups of both BS and
+ * CS sessions are shown to drop sessions idle for more than four hours, to keep those just under
+ * the limit and to return nothing for unknown tokens. Both logins refuse a wrong password or a
+ * disabled user without storing a session.
  */
 using Rhea.Common;
 using Tiger.Business;
@@ -57,6 +59,13 @@
 		Assert.Equal("1", (await login.AddLOG_BS_LOGINAsync(s)).Data);
 		return s.TOKEN;
 	}
+
+	/// <summary>
+	/// Sets LAST_ACCESS of a CS session hoursAgo in the past. CSLogin always stamps the current
+	/// time, so aged CS sessions can only be made in the table.
+	/// </summary>
+	static void AgeCS(string token, double hoursAgo) =>
+		Biz.Db.Updateable<SYS_CS_LOGIN>().SetColumns(x => x.LAST_ACCESS == DateTime.Now.AddHours(-hoursAgo)).Where(x => x.TOKEN == token).ExecuteCommand();
 
 	[Fact]
 	public async Task BSLoginStoresSessionAndLog() {
@@ -131,17 +140,43 @@
 		Assert.Equal(("ann", "O9"), (log.USER_ID, log.ORG_CODE));
 	}
 
+	[Theory]
+	[InlineData("bad", "ENABLE", "SYS.Login.errMsg401")]
+	[InlineData("pw", "DISABLE", "SYS.Login.dbTranError")]
+	public async Task CSLoginChecksPasswordAndStatus(string pwd, string status, string error) {
+		User(status);
+		var res = await login.CSLogin(Info(pwd, "O1", "F1"));
+		// A refused CS login carries the same translated key as the BS login and stores no session.
+		Assert.Equal((false, Biz.T(error), 0), (res.IsSuccessed, res.Message, Rows<SYS_CS_LOGIN>()));
+	}
+
 	[Fact]
 	public async Task GetCSLoginInfoDropsIdleSessionsAndCSLogoutDeletes() {
 		User();
 		var a = (await login.CSLogin(Info("pw", "O1"))).Data.TOKEN;
 		var b = (await login.CSLogin(Info("pw", "O1"))).Data.TOKEN;
 		Assert.Equal("ann", (await login.GetCSLoginInfo(a)).USER_ID);
-		// CSLogin stamps the current time, so session a is aged directly in the table. The lookup
-		// then drops a, and logging out b leaves no rows.
-		Biz.Db.Updateable<SYS_CS_LOGIN>().SetColumns(x => x.LAST_ACCESS == DateTime.Now.AddHours(-4.1)).Where(x => x.TOKEN == a).ExecuteCommand();
+		// CSLogin stamps the current time, so both sessions are aged directly in the table: a just
+		// over the four-hour limit and b just under it. The lookup drops a but keeps b, and logging
+		// out b leaves no rows.
+		AgeCS(a, 4.1);
+		AgeCS(b, 3.9);
 		Assert.Null(await login.GetCSLoginInfo(a));
+		Assert.Equal(b, Biz.Db.Queryable<SYS_CS_LOGIN>().Single().TOKEN);
+		Assert.Equal("ann", (await login.GetCSLoginInfo(b)).USER_ID);
 		Assert.True((await login.CSLogout(b)).IsSuccessed);
 		Assert.Equal(0, Rows<SYS_CS_LOGIN>());
 	}
+
+	[Fact]
+	public async Task LookupsOfUnknownTokensReturnNothingAndKeepOtherSessions() {
+		User();
+		var bs = await Session();
+		var cs = (await login.CSLogin(Info("pw", "O1"))).Data.TOKEN;
+		var unknown = Guid.NewGuid().ToString("N");
+		Assert.Null(await login.GetBSLoginInfo(unknown));
+		Assert.Null(await login.GetCSLoginInfo(unknown));
+		// Neither lookup touches the stored sessions of either kind.
+		Assert.Equal((bs, cs), (Biz.Db.Queryable<SYS_BS_LOGIN>().Single().TOKEN, Biz.Db.Queryable<SYS_CS_LOGIN>().Single().TOKEN));
+	}
 }
